When the theme preview window is open in ribbon mode and the visual theme setting changes, only the form and the task panel pick up the new theme. The ribbon gets its theme when the window loads and is not refreshed afterwards, so the window can show two themes at once until it is closed and reopened. The window exists to judge a theme, so this is misleading. A theme change should also reach the ribbon in a window that was built with one. The plain toolbar layout and the handling of other settings should stay as they are.

The preview applies its theme in two stages while it loads. First it calls SettingsManager.ApplyTheme for the form together with TskMngr1, then again for TskMngr1 with ThemeControlKind.TaskManager. Later, if GlobalSettings.RibbonUI is set, it adds the ribbon bar and calls SettingsManager.ApplyTheme(CmdBar1). So a ribbon window makes three theme calls at load, and a plain toolbar window makes two.

SettingsManager_OnChange reacts to the key "Settings.VisualThemes" and repeats only the first two calls. The third one, for CmdBar1, has no counterpart there. That is the whole cause: the handler was written against the common part of Load and misses the call that sits inside the ribbon branch. Its own comment says it repeats the two theme calls from Load, which is accurate for the toolbar layout but one short for the ribbon.

It is worth asking whether the call for the form already covers the command bars by walking the child controls. I can't rule that out from here and it still has to be checked in SettingsManager. However, Load makes a separate call for CmdBar1 after the form call, which suggests that the bars probably need their own. If the form call did reach them, the extra call in the handler would only repeat what Load already does, so it should be harmless either way.

The smallest repair would be to test GlobalSettings.RibbonUI again inside the handler. I don't want that, because the setting describes what the next window should look like, while the handler cares about what this window contains. If the setting can be switched while the preview is open, a re-read could skip a ribbon that is on screen, or theme a plain toolbar that never received this call at load. I would rather remember what Load actually built, in a private flag named _RibbonBuilt that is set right after AddRibbonBar returns. A bool is enough, since nothing needs the ribbon object again and the theme call takes CmdBar1.

Another choice is to call ApplyTheme(CmdBar1) unconditionally on every theme change. That is simpler, but it would alter the toolbar layout: a window that loads without the command bar call would suddenly receive it at the first theme change. The branch in Load looks deliberate, so I keep the distinction. Whether the plain toolbar ought to be themed separately is another question, and I leave it alone.

To stop the two paths drifting apart again, I put the calls in two small private methods shared by Load and the handler. ApplyWindowTheme holds the form and task panel calls in their present order, and ApplyRibbonTheme holds the CmdBar1 call behind the flag. They stay separate because Load needs the first before the bars exist and the second only once the ribbon has been added. A single combined method would either run too early for the ribbon or theme the form and the panel twice during load.

Take a window opened with RibbonUI true, followed by a change event whose Key is "Settings.VisualThemes". Under the present lines the handler makes two calls, for the form and for TskMngr1, and CmdBar1 keeps whatever it was given at load. Under the new lines _RibbonBuilt is true, so the handler makes those same two calls and then ApplyTheme(CmdBar1), which matches the three calls and the order used at load. If RibbonUI has become false in the meantime, the result is the same, because the flag records the layout that was built.

Now take a window opened with RibbonUI false. _RibbonBuilt keeps its default of false, so the same event gives the form call and the two-argument TskMngr1 call, exactly as today, and ApplyRibbonTheme does nothing. Any other key still matches no case in the switch. During Load the sequence of theme calls is unchanged in both layouts, so the first appearance of the window should not differ.

One thing to watch is timing. A theme change may arrive while a command started from the ribbon is still running, if that command leads to the settings being changed. The handler then restyles CmdBar1 inside its own event. I expect the control to tolerate this, since a theme change is mostly a repaint, but it deserves a manual try. I don't defer the call, because that would change when the refresh happens relative to the form and the panel. The flag itself needs no resetting: the caller creates a new form in a using block and shows it with ShowDialog, so each opening starts with a fresh instance.

A test, or a manual check given the ActiveX controls, should pin down three cases. A ribbon window that receives the visual theme key must restyle the ribbon along with the form and the task panel. It must still do so after RibbonUI is turned off while the window is open. A toolbar window must receive no command bar theme call, either at load or on a change. The comments that describe the handler and the refresh at the top of the class need to say the same, since they currently promise less than the new behaviour.

@@ -6,7 +6,8 @@
  * panes. The same ids are shared by ribbon or toolbar buttons, keyboard shortcuts and the report's
  * right-click popup, and CmdBar1_Execute reacts to two of them. Load subscribes to
  * SettingsManager.OnChange, Dispose unsubscribes, and in between a visual-theme change reapplies
- * the theme.
+ * the theme to the form, to the task panel and, in a window that was built with one, to the
+ * ribbon.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,12 @@
     /// until Load has run.
     /// </summary>
     private XtremeCommandBars.CommandBar _CmdPopup;
+    /// <summary>
+    /// True once Load has added the ribbon to this window. Theme changes look at this and not at
+    /// GlobalSettings.RibbonUI, because the setting may change while the window keeps the layout
+    /// it was built with.
+    /// </summary>
+    private bool _RibbonBuilt;
     private System.ComponentModel.IContainer components;
 
     internal AxXtremeReportControl.AxReportControl Rpt1;
@@ -88,8 +95,8 @@
       SettingsManager.RestoreState(this, 65, 80);
 
       Icon = GlobalResources.LoadGlbResIcon(1461);
-      SettingsManager.ApplyTheme(this, TskMngr1);
-      SettingsManager.ApplyTheme(TskMngr1, ThemeControlKind.TaskManager);
+      // The ribbon does not exist yet; it gets its theme below, right after it is added.
+      ApplyWindowTheme();
 
       CmdBar1.Icons = ResourceManager.MenuIcons;
       CmdBar1.ShowTabWorkspace(true);
@@ -109,8 +116,10 @@
       // the layout differs.
       if (GlobalSettings.RibbonUI) {
         var ribbonBar = CmdBar1.AddRibbonBar("Ribbon", (RibbonBarOption)236);
-        // The command bars receive their own theme call only in the ribbon branch.
-        SettingsManager.ApplyTheme(CmdBar1);
+        // The command bars receive their own theme call only when the ribbon is built, here and
+        // again on every later theme change.
+        _RibbonBuilt = true;
+        ApplyRibbonTheme();
 
         // Quick-access ids 751 to 755 and the File menu ids below have no case in CmdBar1_Execute.
         ribbonBar.QuickAccessControls.AddSpacer();
@@ -262,14 +271,31 @@
     }
 
     /// <summary>
-    /// Only the visual-theme key is handled. It repeats the two theme calls from Load, and all
-    /// other keys are ignored.
+    /// Applies the current theme to the form and to the task panel. Both layouts need this.
+    /// </summary>
+    private void ApplyWindowTheme() {
+      SettingsManager.ApplyTheme(this, TskMngr1);
+      SettingsManager.ApplyTheme(TskMngr1, ThemeControlKind.TaskManager);
+    }
+
+    /// <summary>
+    /// Applies the current theme to the command bars of a window that was built with the ribbon.
+    /// The plain toolbar layout gets no separate theme call, so nothing happens there.
+    /// </summary>
+    private void ApplyRibbonTheme() {
+      if (_RibbonBuilt)
+        SettingsManager.ApplyTheme(CmdBar1);
+    }
+
+    /// <summary>
+    /// Only the visual-theme key is handled. It repeats the theme calls that Load made for the
+    /// layout of this window, in the same order, and all other keys are ignored.
     /// </summary>
     void SettingsManager_OnChange(object sender, SettingEventArgs e) {
       switch (e.Key) {
         case "Settings.VisualThemes":
-          SettingsManager.ApplyTheme(this, TskMngr1);
-          SettingsManager.ApplyTheme(TskMngr1, ThemeControlKind.TaskManager);
+          ApplyWindowTheme();
+          ApplyRibbonTheme();
           break;
       }
     }
